Directional UI navigation can freeze or crash the game when the nav grid has no usable target. If no entry in the grid names an existing control, for example after controls are destroyed or before they are created, pressing a direction spins forever. Entries of the "@column,row" form are trusted blindly. A reference to an empty cell, to a cell outside the grid, to a malformed pair, or to itself ends in an exception or unbounded recursion when it is selected. Navigation should leave the highlight where it is in these cases and keep the game responsive.

NavSearch walks the grid from the current cell in the requested direction. It wraps at the edges, and after 20 tries it also advances the other index by one each step. It only leaves its `while( true )` loop by returning a cell that is non-empty and accepted by NavControlExists. If no such cell exists, nothing stops it. A grid whose plain IDs all name controls that are missing from the panel is enough to hang: a view that destroyed some controls, or a grid set up before CreateControls has filled the panel. Take a 2 by 2 grid whose four entries are "Play", "Quit", null and null, where neither control exists. Pressing South today loops forever. The method never returns, so the frame never ends.

The second weakness is the "@a,b" reference form. NavControlExists returns true for any ID starting with "@" without looking at it, so NavSearch is happy to hand such an entry to Select. Select then parses both numbers with Convert.ToInt32 and recurses into NavGrid[Y,X]. Several inputs go wrong. "@1" throws IndexOutOfRange on L[1]. An out-of-range pair throws from the array. A reference to an empty cell recurses with null and fails on ID.StartsWith. A reference that points back at itself never ends. With NavGrid[1,0] holding "@0,1", the parsed X is 0 and Y is 1, so Select calls itself with NavGrid[1,0] again, which is the same string, until the stack overflows. Because NavControlExists vouched for the entry, a plain directional press can reach any of these.

I want one place that follows a reference chain and says where it ends, or that it ends nowhere. A private helper takes an "@" ID and repeatedly splits off the two numbers. It parses them with int.TryParse using NumberStyles.Integer and the invariant culture, which accepts the same text Convert.ToInt32 with a format provider accepts, and it checks them against the grid's bounds with the same [Y,X] orientation Select uses. It moves to the target cell until the ID no longer starts with "@". Fewer than two parts, an unparsable number, an out-of-range index, a null or empty end, or more hops than the grid has cells all give null. A chain longer than the number of cells must revisit a cell, so that hop limit catches every loop without rejecting a legitimate chain. Extra parts beyond the second are ignored as they are today, so "@1,2,3" keeps working the way it does now.

NavControlExists then replaces the blind `return true` with a call to that helper. A null result means false. Otherwise the resolved ID falls through to the existing checks, so a reference only counts when the control it finally names exists, and the comma form and the plain form behave exactly as before. The doc comment that says "@" IDs count as present without any check becomes false and has to say the new rule.

In Select, the "@" branch uses the same helper instead of parsing inline. If it resolves, Select is called with the final ordinary ID. That ID's own grid scan sets GridX and GridY to the target cell, which is where the present recursion also ends up, because the last recursive call's scan wins. If it does not resolve, Select returns and the selection stays as it is. This matches how an unknown top-level ID already behaves. The scan at the top of Select still runs first, so GridX and GridY move to the "@" cell itself in that case, as they do today before the exception. I leave that order alone. Resolving before the scan would change grid bookkeeping for callers for no gain. The comment above the branch gets a sentence about chains and failures.

For the hang, I could have tracked visited cells in a set, but the walk's shape makes a plain count exact. Up to iteration 20 the walk moves along one line. From iteration 21 on, each step translates the position by one on each axis, modulo the grid size. Wrapping at −1 and upper-bound-plus-one is modular once the position is in range, and it is after the first step. A translation on a W by H torus is periodic with a period dividing lcm(W, H), which is at most W times H. So if iterations 21 through 20 + W·H find nothing, no later iteration can either. Capping at 20 plus the cell count returns null in exactly the cases that hang today and changes nothing in the cases that return. For the 2 by 2 example that is 24 iterations, then null.

An empty grid, with zero cells on either axis, has upper bounds of −1 and would index out of range on the first check. The cell count there is zero, so NavSearch returns null up front. NavSearch is public, so the null return is a new outcome for anyone calling it directly. It replaces a hang, so no working caller loses anything, and I document it.

UINavigate currently feeds NavSearch straight into Select. Passing null into Select would scan for null cells, moving GridX and GridY onto an empty cell, and then throw. I gather the target into a local from the four direction tests, keeping them as separate `if`s as they are now, and call Select only when it is non-null. AfterUINavigate still runs afterwards, as it does for every grid navigation today. Its doc comment gains a sentence saying the selection stays put when nothing reachable lies in that direction.

I also let Select by string return at once for a null ID. Any code in subclasses that passes a NavSearch result along would otherwise turn today's hang into a NullReferenceException after corrupting GridX and GridY. The guard sits before the scan so the grid position is untouched. Select's summary mentions it. Select(ViewControl) is a different overload and keeps clearing the selection on null.

What stays the same: plain and comma IDs resolve and highlight exactly as before, the search order of NavSearch is unchanged whenever it finds something, the repeat timer is still reset first in UINavigate, and OnUINavigate still short-circuits. The unused OriginalX and OriginalY locals stay as they are, since they have nothing to do with this. No other file needs touching. The using list already covers CultureInfo and NumberStyles, and Convert simply drops out of this code path.

Tests should pin several things. A grid whose entries all name missing controls makes NavSearch return null and leaves CurrentlySelected unchanged on a direction press. A self-referencing "@0,1" at NavGrid[1,0] makes NavControlExists false and makes Select a no-op rather than a stack overflow. A two-hop chain "@1,0" at one cell pointing at "@0,0", whose cell holds "Play", resolves to "Play" with GridX and GridY set to Play's cell. "@5,5" on a 3 by 3 grid, "@x,1" and "@2" are all rejected. A zero-sized grid makes NavSearch return null.

One more check belongs with those: a grid where a valid entry sits only off the current line is still found after the 20-step switch to diagonal movement. That confirms the bound does not cut off a search that succeeds today.

@@ -90,8 +90,10 @@
 	}
 	
 	/// <summary>
-	/// Tells NavSearch whether a grid entry names a reachable control. IDs starting with @ count as
-	/// present without any check. An ID such as "a,b" needs a top-level control a that has a child
+	/// Tells NavSearch whether a grid entry names a reachable control. An ID starting with @ is
+	/// followed to the grid cell it points at, and counts as present only when that chain ends in a
+	/// non-empty cell naming a reachable control; a malformed, out-of-range or looping reference
+	/// counts as missing. An ID such as "a,b" needs a top-level control a that has a child
 	/// b. A plain ID goes through the indexer, which logs and throws when the ID is missing, and
 	/// that throw becomes false here.
 	/// </summary>
@@ -104,7 +106,9 @@
 			
 			if( ID.StartsWith("@") )
 			{
-				return true;
+				ID = ResolveNavReference( ID );
+				if( ID == null )
+					return false;
 			}
 			
 			ViewControl c;
@@ -141,6 +145,9 @@
 	/// advances by one each step, so a line with no usable entry gives way to its neighbours.
 	/// Example: on a 3 by 3 grid from (0,1) with XDel -1, the first cell tried is (-1,1), which
 	/// wraps to (2,1).
+	/// Returns null on an empty grid, or once 20 steps plus one step per grid cell have found
+	/// nothing. From the twentieth step on the walk revisits the same cells within that many steps,
+	/// so no entry an unbounded walk would reach is missed.
 	/// </summary>
 	public string NavSearch( int StartX, int StartY, int YDel, int XDel )
 	{
@@ -149,9 +156,16 @@
 		int OriginalX = CX;
 		int OriginalY = CY;
 		int iterations = 0;
+		int CellCount = (NavGrid.GetUpperBound(0) + 1) * (NavGrid.GetUpperBound(1) + 1);
+		if( CellCount <= 0 )
+			return null;
+		int MaxIterations = 20 + CellCount;
 		while( true )
 		{
 			iterations++;
+			if( iterations > MaxIterations )
+				return null;
+			
 			if( iterations > 20 )
 			{
 				if( YDel == 0 )
@@ -198,7 +212,8 @@
 	/// OnUINavigate, delays the next held repeat by UIRepeatRate. When grid navigation runs, North
 	/// and South move the first grid index by -1 and +1, and East and West move the second index by
 	/// +1 and -1. AfterUINavigate runs whether or not the override consumed the direction, but not
-	/// when there is no grid.
+	/// when there is no grid. When the grid holds no reachable entry in that direction, the
+	/// selection stays as it is.
 	/// </summary>
 	public void UINavigate( string Dir )
 	{
@@ -212,14 +227,18 @@
 		if( NavGrid == null )
 			return;
 		
+		string Target = null;
 		if( Dir == "North" )
-			Select( NavSearch( GridX, GridY, 0, -1 ), true );
+			Target = NavSearch( GridX, GridY, 0, -1 );
 		if( Dir == "South" )
-			Select( NavSearch( GridX, GridY, 0, 1 ), true );
+			Target = NavSearch( GridX, GridY, 0, 1 );
 		if( Dir == "East" )
-			Select( NavSearch( GridX, GridY, 1, 0 ), true );
+			Target = NavSearch( GridX, GridY, 1, 0 );
 		if( Dir == "West" )
-			Select( NavSearch( GridX, GridY, -1, 0 ), true );
+			Target = NavSearch( GridX, GridY, -1, 0 );
+		
+		if( Target != null )
+			Select( Target, true );
 		AfterUINavigate();
 	}
 	
@@ -236,10 +255,13 @@
 	/// <summary>
 	/// Resolves an ID to a control and highlights it. The scan first records the grid cell holding
 	/// the ID, keeping the last match if the ID appears more than once. An unknown top-level ID
-	/// then leaves the selection unchanged.
+	/// then leaves the selection unchanged. A null ID does nothing.
 	/// </summary>
 	public void Select( string ID, bool bDoSounds = true )
 	{
+		if( ID == null )
+			return;
+		
 		for( int X = 0; X <= NavGrid.GetUpperBound(0); X++ )
 		{
 			for( int Y = 0; Y <= NavGrid.GetUpperBound(1); Y++ )
@@ -256,14 +278,13 @@
 			
 		// An "@a,b" entry points at another grid cell. The first number indexes the second grid
 		// dimension and the second number indexes the first, so "@2,0" selects the ID at
-		// NavGrid[0,2].
+		// NavGrid[0,2]. Chains of such entries are followed to the first ordinary ID; a
+		// malformed, out-of-range, empty or looping reference leaves the selection unchanged.
 		if( ID.StartsWith("@") )
 		{
-			ID = ID.Substring(1);
-			var L = ID.Split(',');
-			var X = Convert.ToInt32(L[0],CultureInfo.InvariantCulture);
-			var Y = Convert.ToInt32(L[1],CultureInfo.InvariantCulture);
-			Select(NavGrid[Y,X],bDoSounds);
+			var Target = ResolveNavReference( ID );
+			if( Target != null )
+				Select( Target, bDoSounds );
 			return;
 		}
 
@@ -291,6 +312,46 @@
 		}
 		
 		Select(c,bDoSounds);
+	}
+	
+	/// <summary>
+	/// Follows "@a,b" grid references until it reaches an ID that does not start with @, and
+	/// returns that ID. Returns null when a reference has fewer than two numbers, a number does not
+	/// parse, a cell lies outside the grid, the chain ends in an empty cell, or the chain makes more
+	/// hops than the grid has cells and so must loop.
+	/// </summary>
+	private string ResolveNavReference( string ID )
+	{
+		if( NavGrid == null )
+			return null;
+		
+		int MaxHops = (NavGrid.GetUpperBound(0) + 1) * (NavGrid.GetUpperBound(1) + 1);
+		int Hops = 0;
+		while( ID != null && ID.StartsWith("@") )
+		{
+			Hops++;
+			if( Hops > MaxHops )
+				return null;
+			
+			var L = ID.Substring(1).Split(',');
+			if( L.Length < 2 )
+				return null;
+			
+			int X, Y;
+			if( !int.TryParse( L[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out X ) )
+				return null;
+			if( !int.TryParse( L[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out Y ) )
+				return null;
+			
+			if( Y < 0 || Y > NavGrid.GetUpperBound(0) || X < 0 || X > NavGrid.GetUpperBound(1) )
+				return null;
+			
+			ID = NavGrid[Y,X];
+		}
+		
+		if( string.IsNullOrEmpty( ID ) )
+			return null;
+		return ID;
 	}
 	
 	/// <summary>
